C2S_ActionEnumString keeps a private int-to-string map that nothing ever fills or reads, so the class cannot tell anyone what an action code is called. Code that holds a number from C2S_ActionEnumEnum has no way back to its name, and a name held as text cannot be turned into its code. Make the class answer both questions for every action in the table, without a second hand-kept list. Where several actions share one value, it must say so rather than pick one. MAX is not an action. The table's values must stay as they are.

C2S_ActionEnumString derives from Singleton and has exactly one member, the private field m_StringMap. Nothing in the class assigns it, so it is null for the whole life of the instance, and nothing could read it if it were filled. The type says by its name and its field that it turns action codes into strings, yet it offers no way to do so. I want to finish that job inside the class that is already set aside for it.

The obvious shape is a map from code to name, but the table makes that less simple than it looks. C2S_GM_COMMAND is the only field with an explicit initializer, and it is 0. Every other field without an initializer also starts at 0, unless a static constructor of the table class assigns it. So the table as written has many names on one number, and a plain Dictionary filled with Add throws on the second name, while one filled through the indexer silently keeps whichever name comes last.

I could make the problem vanish by numbering the fields, but I am not going to. These are request codes, and the other side of the connection probably relies on whatever numbers are sent today. Giving C2S_ITEM_USE a new value in order to make a lookup prettier would change behaviour far beyond this task. The lookup therefore has to work with the values it finds and be honest about them.

That leads to two kinds of answer for a code. TryGetName gives a name only when exactly one action has that value, so a caller who gets true can trust the text. GetNames gives every name for the value, so a caller who needs to see a clash can see it in full. m_StringMap keeps its type and its evident purpose, holding the unambiguous names, and a second map holds the lists for shared values.

The reverse direction is easier. Field names are unique within a class, so a map from name to code never clashes, whatever the values are. TryGetAction reads that map and reports false for a name that the table does not declare. It matters that it returns a bool and not just the number, because 0 is a real code here and could not double as a sign of failure.

For filling the maps I prefer reflection over the public static fields of C2S_ActionEnumEnum to a written list of pairs. A list would repeat every name in the table and would go stale the first time someone adds a field and forgets the second place. With reflection a new member is known as soon as it is declared, and I say so in the comment that already advises where new members belong. Reading a field through FieldInfo also runs the type's initialization first, so values set by a static constructor would be picked up correctly.

MAX needs special care. It is a public static int like the others, so reflection returns it too, but it marks the end of the table and is no request. I cannot leave it out by value, because it has no initializer either, and skipping its value would throw away every action that is also 0. The name is the only safe test, so it is skipped by name. Its comment should mention this, because renaming the field would otherwise bring it back as an action.

Take the code 0 as an example. Today there is no question to ask, as m_StringMap is null and private. With the lookup in place, and assuming no static constructor assigns other values, TryGetName(0, out name) returns false and leaves name null, because C2S_GM_COMMAND and C2S_ITEM_USE both hold 0. GetNames(0) returns an array that contains both of them along with the other actions at 0, and does not contain MAX. For a code no field holds, say 7 under the same assumption, TryGetName also returns false but GetNames returns an empty array, so a caller can tell unknown from shared.

Take text as the second example. TryGetAction with "C2S_TBUI_SUPORT_AWARD" returns true and gives 0. With the dictionary spelling "C2S_TBUI_SUPPORT_AWARD" it returns false, because the declared name has a single P. I do not want to correct the field, since other code may read it by that name, nor accept both spellings, since that would invent an alias the table does not have. The comment on that group already warns about the spelling for code, and it should extend the warning to text.

The order of names within a shared value needs a decision. Reflection does not promise to return fields in declaration order, so handing out the list as it arrives could give different output on different runtimes. Sorting with string.CompareOrdinal makes the result stable and independent of culture. Declaration order might be nicer to read, but nothing guarantees it, and a caller or a test should not come to depend on it.

The maps are built on first use and not in a constructor. Singleton probably creates the instance itself, and I would rather not tie this work to how or when it does that. Building once is enough, because the table's fields are static readonly and cannot change after the type is initialized. The build works on local dictionaries and assigns m_StringMap last, since that is the field the check looks at; an exception halfway leaves the class unbuilt, not half filled. I make no claim of thread safety beyond that.

GetNames returns a fresh array each time, so a caller who sorts or overwrites the result cannot spoil the stored list. A null name passed to TryGetAction raises the dictionary's own ArgumentNullException, which I consider right, because a null there is a mistake by the caller and not an unknown action. One thing still has to be checked: if a player build strips unused fields, reflection will only see those that survive, and the table would then have to be kept from stripping.

Several comments stop being true and must move along with the code. The header says that neither class refers to the other and that other code only reads the fields by class name, and the field's own comment says it is null until something assigns it. Those need rewording. The comment on C2S_GM_COMMAND is a good place to spell out that values can coincide and what the lookup does about it, as that is where the default of 0 is explained.

A test should first go over the public static int fields of the table, leaving out MAX, and check that TryGetAction returns each field's own value and that GetNames for that value contains the field's name. That holds whatever the numbers are. It should then check that TryGetName succeeds exactly when GetNames has one entry, that "MAX" is refused, that no result of GetNames contains it, and that an unused code gives an empty array. Changing a returned array and asking again should show the stored names intact.

@@ -1,12 +1,13 @@
 /*
  * Declares a flat table of public static readonly int fields in C2S_ActionEnumEnum, running from
- * C2S_GM_COMMAND to MAX, plus a C2S_ActionEnumString class that derives from Singleton and holds a
- * private int-to-string Dictionary. The table class has no methods or instance state, so other
- * code only reads its fields by class name. The two classes share a name prefix, but neither
- * refers to the other in the code shown. No value here depends on another field, so the order of
- * the declarations does not change any value.
+ * C2S_GM_COMMAND to MAX, plus a C2S_ActionEnumString class that derives from Singleton and
+ * translates between the values and the names of that table. The table class has no methods or
+ * instance state and does not know about the lookup. C2S_ActionEnumString reads the table's fields
+ * by reflection, so the field declarations are the only list of actions. No value here depends on
+ * another field, so the order of the declarations does not change any value.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Every member is static, so callers read values as C2S_ActionEnumEnum.NAME without creating an
@@ -19,7 +20,8 @@
     /// <summary>
     /// This is the only field with an explicit initializer. Each later field that has no
     /// initializer starts at the int default of 0 and can only change through a static constructor
-    /// of this class.
+    /// of this class. Several actions can therefore share one value, and C2S_ActionEnumString
+    /// reports such a value as shared instead of choosing one of its names.
     /// </summary>
     public static readonly int C2S_GM_COMMAND = 0;
 
@@ -85,7 +87,8 @@
     /// <summary>
     /// The item and bag fields start here. A new member belongs in its prefix group for
     /// readability, and placing it anywhere in the class leaves every other field's value
-    /// unchanged.
+    /// unchanged. C2S_ActionEnumString finds a new member by its declaration, so there is no second
+    /// list to extend.
     /// </summary>
     public static readonly int C2S_ITEM_USE;
 
@@ -485,7 +488,8 @@
 
     /// <summary>
     /// The C2S_TBUI_ and C2S_TBCITY_ groups sit next to each other. C2S_TBUI_SUPORT_AWARD is
-    /// spelled as shown, so any code that reads it must use that exact name.
+    /// spelled as shown, so any code that reads it must use that exact name. The same holds for
+    /// text passed to C2S_ActionEnumString, which knows only the declared spelling.
     /// </summary>
     public static readonly int C2S_TBUI_INIT;
 
@@ -541,19 +545,111 @@
     /// <summary>
     /// This is the last declared field. It has no initializer, so its value is not derived from the
     /// number of fields above it. Adding a field therefore does not change MAX unless a static
-    /// constructor assigns it.
+    /// constructor assigns it. MAX marks the end of the table and is not an action, so
+    /// C2S_ActionEnumString skips it by name. Renaming it means changing END_MARKER there too.
     /// </summary>
     public static readonly int MAX;
 }
 /// <summary>
-/// Passes itself as the type argument to the generic Singleton base.
+/// Translates between the values and the names of C2S_ActionEnumEnum. Passes itself as the type
+/// argument to the generic Singleton base.
 /// </summary>
 public class C2S_ActionEnumString : Singleton<C2S_ActionEnumString>
 {
-    /// <summary>
-    /// This private map has int keys and string values, so only members of this class can read or
-    /// replace it. As a reference field with no initializer, it is null until something in this
-    /// class assigns it.
+    private const string END_MARKER = "MAX";
+
+    /// <summary>
+    /// Names of the values that belong to exactly one action. It is null until the first lookup
+    /// builds the maps, and BuildMaps assigns it last.
     /// </summary>
     private Dictionary<int, string> m_StringMap;
+
+    /// <summary>
+    /// Names of the values that belong to two or more actions, in ordinal order.
+    /// </summary>
+    private Dictionary<int, List<string>> m_SharedMap;
+
+    private Dictionary<string, int> m_ActionMap;
+
+    /// <summary>
+    /// Gives the name of an action. Returns false when no action has this value, and also when
+    /// several do; GetNames tells the two cases apart.
+    /// </summary>
+    public bool TryGetName(int action, out string name)
+    {
+        BuildMaps();
+        return m_StringMap.TryGetValue(action, out name);
+    }
+
+    /// <summary>
+    /// Gives every name declared with this value, or an empty array when there is none. The array
+    /// is a copy, so the caller may change it.
+    /// </summary>
+    public string[] GetNames(int action)
+    {
+        BuildMaps();
+        List<string> shared;
+        if (m_SharedMap.TryGetValue(action, out shared))
+        {
+            return shared.ToArray();
+        }
+        string name;
+        if (m_StringMap.TryGetValue(action, out name))
+        {
+            return new string[] { name };
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Gives the value of the action declared with exactly this name. Returns false for any other
+    /// text, since 0 is a valid value and cannot signal a miss.
+    /// </summary>
+    public bool TryGetAction(string name, out int action)
+    {
+        BuildMaps();
+        return m_ActionMap.TryGetValue(name, out action);
+    }
+
+    private void BuildMaps()
+    {
+        if (m_StringMap != null)
+        {
+            return;
+        }
+        Dictionary<int, List<string>> namesByAction = new Dictionary<int, List<string>>();
+        Dictionary<string, int> actionMap = new Dictionary<string, int>();
+        foreach (FieldInfo field in typeof(C2S_ActionEnumEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(int) || field.Name == END_MARKER)
+            {
+                continue;
+            }
+            int action = (int)field.GetValue(null);
+            actionMap.Add(field.Name, action);
+            List<string> names;
+            if (!namesByAction.TryGetValue(action, out names))
+            {
+                names = new List<string>();
+                namesByAction.Add(action, names);
+            }
+            names.Add(field.Name);
+        }
+        Dictionary<int, string> stringMap = new Dictionary<int, string>();
+        Dictionary<int, List<string>> sharedMap = new Dictionary<int, List<string>>();
+        foreach (KeyValuePair<int, List<string>> pair in namesByAction)
+        {
+            if (pair.Value.Count == 1)
+            {
+                stringMap.Add(pair.Key, pair.Value[0]);
+                continue;
+            }
+            // Reflection does not promise declaration order, so sort for a stable result.
+            pair.Value.Sort(string.CompareOrdinal);
+            sharedMap.Add(pair.Key, pair.Value);
+        }
+        m_ActionMap = actionMap;
+        m_SharedMap = sharedMap;
+        m_StringMap = stringMap;
+    }
 }
